GetEnumDisplayName ignores display names when a [Flags] value combines several members. Such a value matches no single member, so users get the raw code names joined by commas instead of the readable texts declared on each flag. A combined value should read as the display names of its flags, short or full as asked, in the order and with the separator ToString() uses today. A flag without a usable display name should show its member name. Values that are declared themselves, values with undeclared bits, ordinary enums and the attribute and data type lookups must keep giving today's results.

GetEnumDisplayName walks the fields of the enum type, skips whatever is not a static public literal, and compares each member's value with the argument for equality. That works when the argument is one declared member. A value made by combining two flags equals neither of them, so the loop runs to the end without looking at any DisplayAttribute, and the method falls through to e.ToString(). For a [Flags] enum that yields the code names joined with a comma, which is exactly the text the display attributes are there to replace.

Take a [Flags] enum with Read = 1 displayed as "Read access" and Write = 2 displayed as "Write access". Asked for Read alone, the present lines return "Read access". Asked for Read | Write, the value is 3, no field equals 3, and the result is "Read, Write". With the new lines the same call gives "Read access, Write access", while Read alone still gives "Read access".

The second case to hold on to is a value with a bit nobody declared. For that enum, 5 is Read plus an unknown 4. Today the result is "5", because ToString() refuses to name a value it can only partly explain. I keep that: if any bit is left over after taking out the declared flags, the method returns e.ToString() as before. Showing "Read access" and silently dropping the 4 would be worse than showing a number.

The equality search has to stay in front of the splitting. An enum may declare a member for a whole combination, say All = 3 displayed as "Full access", and that text is returned today because the member matches directly. So I first collect the members equal to the value, and only when there are none do I try to split. If All carries no DisplayAttribute, the answer remains "All" and not the joined names of its parts, which also matches the present result.

There is a subtle rule for several names on one value. Today the first matching member decides when it has no DisplayAttribute, but when the attribute is there and both names come out null, the search continues with the next member of the same value. I move that rule unchanged into GetMemberDisplayName, which receives the matching members in field order and returns null when they give no usable name. The caller then supplies the ToString() fallback. Using the same helper for every part of a combination means one flag reads the same alone and combined, including the choice between short and full name.

For the splitting itself I follow the approach ToString() takes for flags: go through the declared values from the largest down, take one when all its bits are still present, and clear those bits. Starting with the largest matters when a declared member covers several bits. With All = 3 and Delete = 4, the value 7 becomes All and Delete, not Read, Write and Delete. Each one taken is inserted at the front, so the parts come out in ascending order, the order users already see in the raw text.

Zero needs care in two places. A declared zero member must never be picked as a part, because every value contains zero and "None" would turn up in every list. And a zero value with no declared member leaves nothing over and no parts either, so joining would give an empty string where today's result is "0". I treat an empty list of parts as no answer, which sends this case back to ToString().

The bit arithmetic has to work for any underlying type. Convert.ToUInt64 throws on negative numbers, and an int-based flags enum can use the sign bit. I therefore read signed types through Int64 and reinterpret the result as unsigned. Sign extension then applies equally to the value and to the declared members, so comparing and clearing bits remains consistent. Unsigned types go straight through Convert.ToUInt64.

Only types marked with FlagsAttribute are split. For an ordinary enum an undeclared 3 is not 1 and 2 together, it is simply an unknown code, and ToString() gives "3" today. Splitting without that check would invent a meaning. I know of a caller in the matching code that casts a stored drill type to DrillTypeEnum and asks for its display name. That is probably a plain enum and so unaffected, but whether it carries the attribute still has to be checked.

One alternative is to take the text from ToString(), cut it at the commas and look each name up. It is shorter, but it depends on parsing a formatted string and on which alias ToString() happens to choose. Working from values avoids both. Another is to offer a separate method for combinations, but then every caller would have to know in advance whether a value is combined, and existing calls would go on showing code names.

The member search currently stands three times, in GetEnumDisplayName, GetEnumFieldAttribute and GetEnumDataType, with the same mask test and the same comparison. Adding the flag handling beside a fourth copy would make that harder to follow, so the search moves into GetEnumMembers and all three use it. GetEnumDataType becomes a call to GetEnumFieldAttribute for DataTypeAttribute plus the default. Its outcome holds: no match or a first match without the attribute gives defaultValue, and a non-enum type raises the same ArgumentException with the same text, now from the method it calls.

I leave combinations unsplit in the attribute lookups on purpose. Names can be joined; two display formats or two data types cannot be merged into one sensible answer, and picking the first would be arbitrary. So GetEnumDisplayFormat still gives null for an undeclared combination and GetEnumDataType still gives its default. The comments now say so, because the difference from the display name lookup would otherwise look like an oversight.

The cost is modest. A directly matched value now compares all members instead of stopping at the first hit, and each part of a combination scans the members once more. Enums are small, and the method already reads attributes by reflection on every call, so I see no reason to complicate the code for it.

A test should pin a single flag, a combination with display names on both parts, and one where a part has no attribute and shows its member name. It should cover short names with the fallback to the full one, a declared combination, and a larger value containing it. It should also fix 5 as "5", an undeclared zero as "0", an undeclared 3 on an enum without FlagsAttribute as "3", and a flag on the sign bit of an int enum. For the two attribute lookups it is enough to check null and the default on a combination, and the unchanged exception text for a non-enum type.

@@ -3,7 +3,8 @@
  * lookups; enum member attributes read by reflection; MemoryCache entries with absolute or sliding
  * expiry; two-way VB Like matching; XML serialization; debug dumps; logging wrappers;
  * exception-catching wrappers; a transactional batch upsert; and running a function on its own
- * thread as a Task. The enum lookups share the EnumField mask, SafeExecute and the thread helper
+ * thread as a Task. The enum lookups share one search over the declared members, and the display
+ * name lookup also splits combined flags into them. SafeExecute and the thread helper
  * log through WriteException, and the file Dump writes through SerializeAsXml.
  */
 using System;
@@ -40,6 +41,11 @@
         /// underlying value is neither static nor literal, so requiring all three flags skips it.
         /// </summary>
         private const FieldAttributes EnumField = FieldAttributes.Static | FieldAttributes.Public | FieldAttributes.Literal;
+        /// <summary>
+        /// Stands between the display names of combined flags; the same text Enum.ToString() puts
+        /// between member names.
+        /// </summary>
+        private const string EnumFlagSeparator = ", ";
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         #region LinqHelpers
@@ -95,8 +101,10 @@
         /// <summary>
         /// Returns the DisplayAttribute name of the member equal to e, taking the short or full
         /// name as asked and falling back to the other. With shortName true and only Name set, Name
-        /// is returned. Plain int values and members with no usable name give ToString(); any other
-        /// non-enum type throws.
+        /// is returned. A [Flags] value that is not declared itself but is made up of declared
+        /// members gives their display names joined in ascending order of value, where a flag with
+        /// no usable name shows its member name. Plain int values, members with no usable name and
+        /// all other undeclared values give ToString(); any other non-enum type throws.
         /// </summary>
         public static string GetEnumDisplayName<T>(this T e, bool shortName = false) where T : struct
         {
@@ -109,40 +117,20 @@
             {
                 throw new ArgumentException($"{type.Name} is not enum");
             }
-            foreach (var field in type.GetFields())
-            {
-                if ((field.Attributes & EnumField) != EnumField)
-                {
-                    continue;
-                }
-                if (!field.GetValue(null).Equals(e))
-                {
-                    continue;
-                }
-                var displayAttribute = field.GetCustomAttributes(typeof(DisplayAttribute)).Cast<DisplayAttribute>().FirstOrDefault();
-                // The first member with e's value decides; if it has no DisplayAttribute, later
-                // members with the same value are not checked.
-                if (displayAttribute == null)
-                {
-                    break;
-                }
-                var name = shortName ? displayAttribute.GetShortName() : displayAttribute.GetName();
-                if (shortName && name == null) name = displayAttribute.GetName();
-                if (!shortName && name == null) name = displayAttribute.GetShortName();
-                // If both names are null, the search moves on to any later member with the same
-                // value.
-                if (name != null)
-                {
-                    return name;
-                }
-            }
-            return e.ToString();
+            // A declared member always wins, so a combination with a member of its own is shown
+            // under that member's name and is not split.
+            var members = GetEnumMembers(type, e);
+            var name = members.Length > 0
+                ? GetMemberDisplayName(members, shortName)
+                : GetFlagsDisplayName(type, e, shortName);
+            return name ?? e.ToString();
         }
 
         public static DisplayFormatAttribute GetEnumDisplayFormat<T>(this T e) where T : struct
         {
             // Null when the member has no DisplayFormatAttribute, or when e matches no declared
-            // member, such as a combination of flags.
+            // member. Unlike display names, formats cannot be joined, so a combination of flags
+            // without a member of its own is not split and gives null too.
             return GetEnumFieldAttribute<T, DisplayFormatAttribute>(e);
         }
 
@@ -153,19 +141,10 @@
             {
                 throw new ArgumentException($"{type.Name}is not enum");
             }
-            foreach (var field in type.GetFields())
-            {
-                if ((field.Attributes & EnumField) != EnumField)
-                {
-                    continue;
-                }
-                if (!field.GetValue(null).Equals(e))
-                {
-                    continue;
-                }
-                return field.GetCustomAttributes(typeof(TAttribute)).Cast<TAttribute>().FirstOrDefault();
-            }
-            return null;
+            // Only the first member with e's value is asked, even if a later one with the same
+            // value carries the attribute.
+            var field = GetEnumMembers(type, e).FirstOrDefault();
+            return field == null ? null : GetMemberAttribute<TAttribute>(field);
         }
 
         /// <summary>
@@ -174,29 +153,10 @@
         /// </summary>
         public static DataType? GetEnumDataType<T>(this T e, DataType? defaultValue = null) where T : struct
         {
-            var type = typeof(T);
-            if (!type.IsEnum)
-            {
-                throw new ArgumentException($"{type.Name}is not enum");
-            }
-            foreach (var field in type.GetFields())
-            {
-                if ((field.Attributes & EnumField) != EnumField)
-                {
-                    continue;
-                }
-                if (!field.GetValue(null).Equals(e))
-                {
-                    continue;
-                }
-                var attribute = field.GetCustomAttributes(typeof(DataTypeAttribute)).Cast<DataTypeAttribute>().FirstOrDefault();
-                if (attribute == null)
-                {
-                    break;
-                }
-                return attribute.DataType;
-            }
-            return defaultValue;
+            // GetEnumFieldAttribute also rejects non-enum types. A combination of flags is not
+            // split, since several data types cannot be merged into one.
+            var attribute = GetEnumFieldAttribute<T, DataTypeAttribute>(e);
+            return attribute == null ? defaultValue : attribute.DataType;
         }
         #endregion
         #region CacheHelpers
@@ -255,6 +215,114 @@
             memoryCache.Set(item, policy);
         }
         #endregion
+        #region EnumMembers
+        /// <summary>
+        /// Returns the declared members whose value equals the given one. There are several when
+        /// the enum gives more than one name to a value, and none when the value is undeclared or
+        /// combines flags without a member of its own.
+        /// </summary>
+        private static FieldInfo[] GetEnumMembers(Type type, object value)
+        {
+            return type.GetFields()
+                .Where(f => (f.Attributes & EnumField) == EnumField)
+                .Where(f => f.GetValue(null).Equals(value))
+                .ToArray();
+        }
+
+        private static TAttribute GetMemberAttribute<TAttribute>(FieldInfo field) where TAttribute : Attribute
+        {
+            return field.GetCustomAttributes(typeof(TAttribute)).Cast<TAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the display name for members sharing one value, or null when they have no usable
+        /// name.
+        /// </summary>
+        private static string GetMemberDisplayName(FieldInfo[] members, bool shortName)
+        {
+            foreach (var field in members)
+            {
+                var displayAttribute = GetMemberAttribute<DisplayAttribute>(field);
+                // A member without DisplayAttribute ends the search; later members with the same
+                // value are not checked.
+                if (displayAttribute == null)
+                {
+                    return null;
+                }
+                var name = shortName
+                    ? displayAttribute.GetShortName() ?? displayAttribute.GetName()
+                    : displayAttribute.GetName() ?? displayAttribute.GetShortName();
+                // If both names are null, the search moves on to any later member with the same
+                // value.
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the display names of the flags in a combined value. Null when the type is not
+        /// marked with FlagsAttribute or the value cannot be split into declared members.
+        /// </summary>
+        private static string GetFlagsDisplayName(Type type, object value, bool shortName)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            var flags = SplitEnumFlags(type, value);
+            if (flags.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(EnumFlagSeparator, flags.Select(f => GetMemberDisplayName(GetEnumMembers(type, f), shortName) ?? f.ToString()));
+        }
+
+        /// <summary>
+        /// Splits a value into declared members, in ascending order. The list is empty when some
+        /// bit belongs to no declared member, and for zero.
+        /// </summary>
+        private static List<object> SplitEnumFlags(Type type, object value)
+        {
+            var flags = new List<object>();
+            var rest = GetEnumBits(value);
+            // Largest first, so a member covering several bits is taken whole before the single
+            // flags inside it.
+            foreach (var member in Enum.GetValues(type).Cast<object>().OrderByDescending(f => GetEnumBits(f)))
+            {
+                var bits = GetEnumBits(member);
+                // A zero member is contained in every value and says nothing about it.
+                if (bits == 0 || (rest & bits) != bits)
+                {
+                    continue;
+                }
+                flags.Insert(0, member);
+                rest &= ~bits;
+            }
+            if (rest != 0)
+            {
+                flags.Clear();
+            }
+            return flags;
+        }
+
+        private static ulong GetEnumBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 throws on negative values, which a flag on the sign bit has.
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+        #endregion
         #region VBHelpers
         public static bool CrsVbLike(this string source, string pattern)
         {
